The UV transfer component that returns several meshes leaves the last step to the user: its output description says to join the meshes to get a single one, so anyone who wants one textured mesh has to wire in another component every time. Please let the component do this itself through an optional input called Join, off by default. When it is on, the output should hold one mesh with the transferred UVs kept as they are. Existing inputs, their order and the separate-mesh result must stay unchanged when Join is not used. The output description should mention the option.

The component passes the source mesh, the target mesh, the limit distance and the fallback UV to `ColoringUVMesh.CopyingUV` and puts whatever comes back straight into output 0 as a list. Nothing in that step lets the user ask for one mesh. The output description admits as much: it reads "Meshes with UV, join them to have a single mesh", which is an instruction to do by hand something the component is well placed to do.

The need comes from how the transfer works. `CopyingUV` decides how many meshes come back, so the count probably varies with the target and the limit. A user who feeds the result into something that expects one mesh cannot rely on getting a single item, and has to put a join behind this component in every definition.

I want a boolean input, false by default, that picks between the two shapes of result. Making the joined mesh the new default would be simpler to explain, but it would change what existing definitions receive. Callers today also read output 0 as a sequence of meshes, and set inputs by nickname such as "MfromUV", "Mto" and "UV". Keeping the list output and leaving the default alone means those calls get what they get now.

The other candidate is a second output that always carries the joined mesh. That would do the joining work on every solve, even for users who never look at it, and would leave two outputs describing the same thing. An input states the intent once, and the output stays a list in both modes, holding one item when joined.

Position matters as well. `SolveInstance` reads its inputs by index, with the limit at 2 and the fallback UV at 3, and saved definitions probably match inputs by position too. So the new input goes last, at index 4, with the nickname "J", which does not clash with the four already there. A definition saved before this has no stored value for it and should fall back to false; opening such a file in Grasshopper still has to be checked, including whether it shows a load warning.

For the joining itself, I append the meshes in the order they arrive and do not merge vertices. Where the target has been cut into pieces, two coincident vertices may carry different UVs, one on each side of the cut. Merging them would force one coordinate on both and smear the texture across the seam. Appending keeps every vertex with its own coordinate, at the cost of some coincident vertices, which is what a plain join gives anyway.

The joined mesh starts as a duplicate of the first piece, with the others appended to it. Appending directly to the first piece would modify a mesh that `CopyingUV` handed over, and I would rather not depend on nobody else holding it. Pieces that are null or have no vertices add no geometry, so I skip them; that also keeps an empty piece from becoming the mesh that the rest are appended to. If nothing usable is left, the result is an empty list, not a blank mesh that looks like a valid answer.

Take a transfer where `CopyingUV` returns two meshes of 4 vertices each, with 4 UVs each. Today output 0 holds two meshes, and it still does with Join left at false. With Join at true it holds one mesh of 8 vertices and 8 texture coordinates, the first piece's vertices coming first. If only one mesh comes back, Join at true gives a list with one copy of it, so the setting is harmless there. If none come back, both modes give an empty list.

The check that the source has as many texture coordinates as vertices stays in front of all this, so a source that fails it never reaches the join. Conveniently, a joined mesh whose pieces are all fully mapped also satisfies that same condition, so it can serve as the source of a further transfer. The file header has to mention the second form of output, and the comment beside the `CopyingUV` call must stop saying that users are asked to join the meshes.

A test should pin the default first: with Join unset, the number of meshes and their UVs match the present result. Then, with "J" at true and a target that yields several pieces, it should find exactly one mesh whose vertex count is the sum of the pieces, whose texture coordinate count equals its vertex count, and whose UVs follow the pieces in order. A distant target with a fallback UV of 0.3, 0.4 is a good further case, since the fallback values should also survive the join.

@@ -2,13 +2,15 @@
  * Holds two components that copy texture coordinates from a source mesh to a target mesh through
  * ColoringUVMesh. The hidden one builds a ColoringUVMesh from the source and outputs a single
  * target mesh. The other calls the static CopyingUV with a distance limit and a default UV and
- * outputs a list of meshes. Both require the source to carry exactly one texture coordinate per
- * vertex; otherwise they report an error and output nothing.
+ * outputs a list of meshes, or a list holding one joined mesh when its Join input is true. Both
+ * require the source to carry exactly one texture coordinate per vertex; otherwise they report an
+ * error and output nothing.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Nautilus.ImageColors
 {
@@ -87,11 +89,14 @@
             pManager.AddNumberParameter("Limit", "L", "Limit distance", GH_ParamAccess.item, 1.0);
             // Only the X and Y of this point are used, as the U and V of the fallback coordinate.
             pManager.AddPointParameter("Default UV", "UV", "UV defaul", GH_ParamAccess.item, new Point3d(0.01, 0.01, 0.0));
+            // Registered last and false by default, so the inputs above keep their indices and the
+            // component returns separate meshes unless asked otherwise.
+            pManager.AddBooleanParameter("Join", "J", "If true, join the resulting meshes into a single mesh, UV coordinates are kept", GH_ParamAccess.item, false);
         }
        
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Meshes To with UV", "MtoUV", "Meshes with UV, join them to have a single mesh", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Meshes To with UV", "MtoUV", "Meshes with UV, set Join to true to have a single mesh", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -106,13 +111,22 @@
             // below.
             Point3d defaultUV = new Point3d(0.01, 0.01,1);
             DA.GetData(3, ref defaultUV);
+            bool join = false;
+            DA.GetData(4, ref join);
 
             if (M1.TextureCoordinates.Count == M1.Vertices.Count)
             {
                 // The limit distance and fallback UV are handed to CopyingUV, which decides how
-                // they apply and how many meshes come back. The output description asks users to
-                // join those meshes.
-                DA.SetDataList(0, ColoringUVMesh.CopyingUV(M1, M2, limitDistance, new Point2f((float)defaultUV.X, (float)defaultUV.Y)));
+                // they apply and how many meshes come back.
+                var meshes = ColoringUVMesh.CopyingUV(M1, M2, limitDistance, new Point2f((float)defaultUV.X, (float)defaultUV.Y));
+                if (join)
+                {
+                    DA.SetDataList(0, JoinMeshes(meshes));
+                }
+                else
+                {
+                    DA.SetDataList(0, meshes);
+                }
             }
             else
             {
@@ -123,5 +137,34 @@
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Nautilus.Properties.Resources.ResourceManager.GetObject("UV_to_UV_Component");
 
         public override Guid ComponentGuid => new Guid("ABF797DC-68F8-4ED1-B07F-726E70D831FE");
+
+        /// <summary>
+        /// Appends the meshes, in the order given, into a single new mesh. Vertices are not merged,
+        /// so coincident vertices with different UV coordinates stay separate and the texture does
+        /// not smear across the seam between two pieces.
+        /// </summary>
+        /// <returns>A list with the joined mesh, or an empty list if there is nothing to join.</returns>
+        private static List<Mesh> JoinMeshes(IEnumerable<Mesh> meshes)
+        {
+            var result = new List<Mesh>();
+            Mesh joined = null;
+            foreach (Mesh mesh in meshes)
+            {
+                // Pieces without geometry have nothing to add.
+                if (mesh == null || mesh.Vertices.Count == 0) continue;
+
+                if (joined == null)
+                {
+                    // Start from a copy, so that the first piece itself is not modified.
+                    joined = mesh.DuplicateMesh();
+                    result.Add(joined);
+                }
+                else
+                {
+                    joined.Append(mesh);
+                }
+            }
+            return result;
+        }
     }
 }
